While a transaction runs, the last page of the simple scanner shows a linear progress bar with no value and no movement, so it looks like an empty line. An operator whose go-back button is disabled cannot tell whether the app is still working or how long the wait has been. Show a bar that visibly moves, with the time waited so far in minutes and seconds beneath it, counting up every second and going away when the transaction ends. The page must also stop being rebuilt each time its parent renders, because that would restart the count.

The weak spot is the body of ProgressRegion. When isTransacting is true it opens a MudProgressLinear at sequence 0 and closes it straight away, passing no parameters at all. In MudBlazor that component is determinate by default and its value starts at zero, so what gets drawn is an empty track. It appears and disappears with the flag, but between those two moments nothing on it changes.

That matters because the button is disabled during the same period. The operator has nothing to press and nothing that moves, and a wait of two seconds looks exactly like a wait of two minutes. No percentage is available here either, since the only input ProgressRegion has is a boolean. So the honest display is an indeterminate bar plus the one quantity the page can measure for itself, which is the time waited.

Making the bar move is a single parameter, Indeterminate. The elapsed time is different, because something has to cause a render once a second while the flag stays true. ProgressRegion is a plain closure that writes frames when asked and has no lifetime of its own. It can neither start a timer nor stop one.

I therefore want a small component, TransactingProgress, which ProgressRegion opens in place of the bare bar. Blazor creates it when the region first contains it and disposes it when the region becomes empty, and those are the moments at which the flag turns true and false on this page. The stopwatch and the timer can then follow the component's lifetime with no extra bookkeeping. The constructor and Invoke signature of ProgressRegion stay as they are, so the page body that builds it with isTransacting keeps compiling and still gets sequence + 1 back.

One alternative is to push an adaptive seconds value through the shared store and bind it beside the flag. I reject that because every bind result is a new fragment for the whole page, so the button and the log would be rendered again each second for the sake of one line of text. It would also leave the question of who resets the value between transactions. With a component, a tick renders the bar and the text only.

The timer callback does not run on the renderer's dispatcher, so it must not touch component state directly. OnTimerTick does nothing except pass RefreshWaited to InvokeAsync. The comparison, the assignment to shownSeconds and the call to StateHasChanged then all happen where Blazor expects them, which matters if the page is hosted on the server and costs nothing in the browser.

I set the check interval to 250 milliseconds and not a full second. With a one-second period, a tick that lands slightly early or late against the stopwatch could show the same second twice and then jump over the next. Four checks a second avoid that in ordinary conditions, and RefreshWaited returns early when the whole second has not changed, so there is still at most one render per second.

Take a transaction that lasts 7.4 seconds. Under the present lines the operator sees an empty track for the whole time, followed by an empty region. Under the new lines the bar moves from the start with 0:00 beneath it, the text goes through 0:01, 0:02 and so on up to 0:07, and then both vanish with the region. For a wait of 3725 seconds the text reads 62:05, because I let the minutes run on instead of adding an hours part that a scanner page should hardly ever need.

Keeping the count alive needs one more correction, in how the DIComponent is keyed. Each call of Invoke there makes a new GUID and uses it as the key. Blazor treats a changed key as a different component, so whenever the parent renders again the existing DIComponent is disposed along with everything inside it, and a new one is created. Today that is mostly wasted work, but with a clock inside it would be visible: a parent render 40 seconds into a transaction would put the display back to 0:00.

With a constant key the same parent render finds the DIComponent it already has and keeps it. Under the present lines two consecutive renders give two different strings beginning with DIComponent-, while under the new ones both give DIComponent-SimpleScanner_Page3. What happens beneath the DIComponent on such a render depends on the library, and probably the nested pieces are matched by type and sequence as usual. That part still has to be checked in the running app.

I prefer a fixed key to no key at all. The scanner hands out this page through PageView as one of its views, and the others are probably also DIComponents over IComponentHook. Without a key, Blazor could match one page's component to another's by type and position and carry state across. A key that names this page still forces a fresh component when the scanner moves to a different page and back. The price is that two copies of this page as direct siblings would now clash on the key, but the scanner supplies a single constant fragment, so I accept that.

The end of the wait needs some care. Disposing a timer does not recall a callback that has already been queued, so RefreshWaited can run once after Dispose. It checks a disposed flag first and leaves without asking for a render. Both methods run on the dispatcher, so a plain bool is sufficient. If the flag turns true again later, a new component starts from 0:00, which is right because it is a different transaction.

There is one limit I accept. The count begins when the bar appears on this page, not when the transaction was requested. If the operator could leave and return in the middle of a transaction, the count would start over. Measuring from the true start would mean recording a time wherever the flag is set, which is outside this page's job. I put only digits and a colon in the text, so no new translation key is needed.

A test should pin down the formatting first: 0 gives 0:00, 7 gives 0:07, 60 gives 1:00 and 3725 gives 62:05. A component test can render ProgressRegion with true and expect an indeterminate MudProgressLinear and the time, then with false and expect an empty region, with sequence 4 returning 5 in both cases. The last one should render a parent of PageView twice and assert that the DIComponent instance is the same, since that is the guarantee the clock relies on.

@@ -1,15 +1,18 @@
 /*
  * Builds a Blazor scanner page out of small render closures, each of which writes frames into a
  * RenderTreeBuilder and returns the next free sequence number, so they can be chained one after
- * another. A DIComponent is opened with a GUID-based key and given a render function. That
- * function reads the shared store's I18n value and a boolean flag stored under
+ * another. A DIComponent is opened with a key that is fixed for this page and given a render
+ * function. That function reads the shared store's I18n value and a boolean flag stored under
  * smart-booker-IsTransacting, and binds both adaptively. While the flag is true, the progress
- * closure draws a linear bar and the button closure disables the button. Clicking the button
+ * closure shows a small component with a moving linear bar and the time waited so far, and the
+ * button closure disables the button. That component owns a timer, which lives only as long as
+ * the bar is on the page. Clicking the button
  * resets the scanner through the hook. A flex div fills its container and hosts the transaction
  * log view.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,12 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class SimpleScanner_Page3 {
         /// <summary>
+        /// Key of this page's DIComponent. It is the same on every render, so a render of the
+        /// parent keeps the component and the wait it is showing. It names the page, so the
+        /// component is not mistaken for that of another scanner page.
+        /// </summary>
+        internal const string PageComponentKey = "DIComponent-SimpleScanner_Page3";
+        /// <summary>
         /// Each read returns whatever PageFragment holds; no new fragment is built here.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
@@ -115,11 +124,65 @@
                 // When the flag is false the region is left empty, but the region frame itself is
                 // still emitted, keeping the outer frame layout the same between renders.
                 if(isTransacting) {
-                    builder.OpenComponent<MudProgressLinear>(0);
+                    // Created when the flag turns true and disposed when it turns false, so each
+                    // transaction gets its own count.
+                    builder.OpenComponent<TransactingProgress>(0);
                     builder.CloseComponent();
                 }
                 builder.CloseRegion();
                 return sequence + 1;
+            }
+        }
+        /// <summary>
+        /// Shown by ProgressRegion while a transaction runs. Draws a moving bar and, beneath it,
+        /// the time waited since the bar appeared.
+        /// </summary>
+        internal sealed class TransactingProgress : ComponentBase, IDisposable {
+            // Shorter than a second, so that a slightly late tick does not make the display jump
+            // over a second.
+            private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(250);
+            private readonly Stopwatch waited = new Stopwatch();
+            private Timer timer;
+            private long shownSeconds;
+            private bool disposed;
+            /// <summary>
+            /// Gives minutes and seconds, so 7 becomes 0:07. Minutes are not folded into hours, so
+            /// 3725 becomes 62:05.
+            /// </summary>
+            internal static string FormatWaited(long seconds) {
+                return string.Concat((seconds / 60).ToString(), ":", (seconds % 60).ToString("00"));
+            }
+            protected override void OnInitialized() {
+                waited.Start();
+                timer = new Timer(OnTimerTick, null, CheckInterval, CheckInterval);
+            }
+            protected override void BuildRenderTree(RenderTreeBuilder builder) {
+                builder.OpenComponent<MudProgressLinear>(0);
+                // Only a flag is known about the transaction, no percentage, so the bar just moves.
+                builder.AddAttribute(1, "Indeterminate", true);
+                builder.CloseComponent();
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "style", "text-align: center; ");
+                builder.AddContent(4, FormatWaited(shownSeconds));
+                builder.CloseElement();
+            }
+            private void OnTimerTick(object state) {
+                // The timer calls from its own thread, so the work is handed to the renderer's
+                // dispatcher.
+                _ = InvokeAsync(RefreshWaited);
+            }
+            private void RefreshWaited() {
+                long seconds = (long)waited.Elapsed.TotalSeconds;
+                // A tick that was already queued can still arrive after Dispose.
+                if(disposed || seconds == shownSeconds) {
+                    return;
+                }
+                shownSeconds = seconds;
+                StateHasChanged();
+            }
+            public void Dispose() {
+                disposed = true;
+                timer?.Dispose();
             }
         }
         /// <summary>
@@ -341,10 +404,9 @@
         internal static class DiComponentBuilder2 {
             internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
                 builder.OpenComponent<DIComponent<IComponentHook>>(index);
-                // Each Invoke builds its key from a new GUID, so no two invocations produce the
-                // same key.
-                string key = new StringBuilder().Append("DIComponent-").Append(Guid.NewGuid().ToString()).ToString();
-                AttrRenderFragment attrRenderFragment = new AttrRenderFragment(new KeyedRenderer(key).Invoke);
+                // Every Invoke uses the same key, so Blazor keeps the existing component when the
+                // parent renders again.
+                AttrRenderFragment attrRenderFragment = new AttrRenderFragment(new KeyedRenderer(PageComponentKey).Invoke);
                 int next;
                 int keyIndex = index + 1;
                 int renderFnIndex = attrRenderFragment.Invoke(comp, builder, keyIndex);
